The manuals page can touch its list of manuals from a background thread. The periodic refresh of displayed times runs alongside changes to the list, and reacting to a newly opened workspace relies on whichever thread announces it. Times can then stay stale, or the list can fail to fill. Both should happen safely on the UI thread, with the same visible results as today.

The timer here is a System.Timers.Timer built with only an interval, and no synchronizing object is set before Start. Its Elapsed event is therefore raised on a thread-pool thread, and the lambda walks Manuals right there, calling RefreshTime on each item. Manuals is an ObservableCollection that the page probably binds to, so the UI thread owns it and may change it at any moment. OnWorkspaceOpened has a related weakness: it sets Search and calls RefreshManuals directly on whatever thread publishes WorkspaceOpenedMessage, and nothing in the handler makes that the UI thread.

Take a list of three manuals A, B and C. A tick has refreshed A and is on B when the UI thread adds D. ForEach presumably uses the collection's enumerator, so its next step throws InvalidOperationException and C keeps its old time. System.Timers.Timer is documented to swallow exceptions from Elapsed handlers on the .NET Framework, so this would go unnoticed. With the walk running on the dispatcher, adding D happens either before or after the whole pass, and A, B and C are all refreshed.

For the other handler, suppose Search is "guide" and the message arrives from a worker thread. Today Search becomes empty, and then the rebuild changes a bound collection from the wrong thread. WPF collection views normally reject that with NotSupportedException, so the rebuild can stop before the new workspace's manuals are in place. Once both steps run inside one dispatcher action, the search is cleared and the list is rebuilt in the same order as now, on the thread that owns them. I do not know that the message is ever published off the UI thread, but the handler should not depend on it. If it is already on the UI thread, Invoke still finishes the work before returning, so a publisher sees the list rebuilt by the time the handler ends.

I considered having the tick iterate over a copy of the list. Taking the copy would itself read the collection from the pool thread, so the race would only shrink, and RefreshTime would still run off the UI thread. A lock would have to be taken by every piece of code that touches Manuals, including the binding. Swapping in a dispatcher-based timer would also work, but it replaces the timer type just to move one call. Dispatcher.Invoke is the smaller step. Its cost is that a tick waits on its pool thread while the UI is busy, which is acceptable at one short pass every 30 seconds.

The interval stays as it is, and an empty list still makes a tick do nothing. A test should raise WorkspaceOpenedMessage from a worker thread and check that Search is empty, that the list matches the workspace, and that every collection change arrives on the dispatcher thread. A second should run the tick handler from a pool thread while items are added on the dispatcher, and check that no exception escapes and each item present is refreshed.

@@ -84,7 +84,7 @@
             // Every 30 seconds (30000 ms), each item recomputes its displayed time, so relative
             // times stay current without reloading.
             _timer = new Timer(TimeSpan.FromSeconds(30).TotalMilliseconds);
-            _timer.Elapsed += (sender, args) => Manuals.ForEach(a => a.RefreshTime());
+            _timer.Elapsed += OnTimerElapsed;
             _timer.Start();
 
             _messenger.Subscribe<UIMsg.WorkspaceOpenedMessage>(this, OnWorkspaceOpened);
@@ -111,8 +111,25 @@
         /// </summary>
         private void OnWorkspaceOpened(UIMsg.WorkspaceOpenedMessage e)
         {
-            Search = string.Empty;
-            RefreshManuals();
+            // The message may come from any thread, while the search text and the list belong to
+            // the UI thread.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                Search = string.Empty;
+                RefreshManuals();
+            }));
+        }
+
+        /// <summary>
+        /// The timer raises Elapsed on a thread-pool thread. The pass over the list is moved to
+        /// the dispatcher so that the list cannot change while it is being enumerated.
+        /// </summary>
+        private void OnTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                Manuals.ForEach(a => a.RefreshTime());
+            }));
         }
     
         /// <summary>
